Only the non-query call lets a caller supply values for the ? markers in its SQL. The calls that read (the scalar, the data reader, and the row, view and table queries) accept nothing but finished SQL text. A filter on a date, a decimal or binary data must therefore be spelled out as an Access literal, which is awkward, depends on the current culture and sometimes cannot be done at all. Let every reading call take values the same way the non-query call does, in marker order. Calls that pass only SQL must keep compiling and returning what they return today.

ExecNonQuery declares params object[] values and turns each one into a DbParameter before it executes. The reading methods have no such argument: ExecScalar, GetDataReader, GetRowBySql, GetDvBySql and GetDtBySql each take a single string and run it as it stands. A caller can write "update T set A=? where Id=?" and hand over the two values, but cannot write the matching select with the same two markers, because there is nowhere to put the values.

The cost shows as soon as a filter is not a plain integer or short text. Take a decimal 1.5 and a query on a Price column. Today the caller has to concatenate, and under a culture with a decimal comma the text becomes "select * from T where Price=1,5", which is not the intended comparison. With values accepted, GetDtBySql("select * from T where Price=?", 1.5m) leaves the SQL text alone and produces one parameter whose Value is 1.5, whatever the culture. Dates have a similar formatting problem, and a byte array has no convenient literal form at all.

The binding loop already exists inside ExecNonQuery, so the natural step is to move it into one private helper, BindValues, and call it from every method that takes values. Copying the loop into three more bodies would work, but the rule that order alone decides which marker gets which value deserves to be written down once. The explanatory comment moves along with the loop. ExecNonQuery then makes the same parameters in the same order as before, so its result does not change.

I considered having the helper create the command as well as fill it. That reads slightly shorter, but if setting up a parameter threw, the command would exist without yet being owned by any using block. Keeping Jet.Command in the using statement and binding as the first line of the body means ExecNonQuery, ExecScalar and GetDtBySql still dispose both the command and the connection when binding fails.

GetDataReader needs more care, because its connection is deliberately not in a using block. The command has to become a local so that it can be filled before ExecuteReader is called, and all three steps have to stay inside the try. A failure while binding then reaches the same catch, which disposes the connection and rethrows. The comment there speaks of building or executing the command, so I want it to mention binding too.

The row and view queries need no binding of their own. GetRowBySql calls GetDvBySql, which calls GetDtBySql, so each one only passes its array along. An object[] handed to a params object[] parameter goes through as the array itself and is not wrapped in another one, so three values given to GetRowBySql arrive as three values in GetDtBySql. There the command is filled before it becomes the adapter's SelectCommand, so Fill runs with the parameters in place.

Compatibility is why I extend the existing signatures with a params array instead of inventing new method names. The callers I know of, in the DAHelper wrapper and in the update code, pass just the SQL to these reading methods, and those calls still compile. For ExecScalar("select count(*) from T") the array is empty, the loop body never runs and the command executes with no parameters, as it does now. Assemblies already compiled against the one-argument signatures do have to be rebuilt. The wrapper passes values only to ExecNonQuery; widening its own reading methods is a separate step.

Some edge cases follow from params and match what ExecNonQuery does today. A lone null argument is taken as a null array, so the loop throws; a database null should be passed as DBNull.Value. A byte[] counts as one value, because it does not convert to object[], whereas a string[] does convert and spreads into several. I leave these rules alone, since having the reading calls differ from the non-query call would be worse than the rules themselves.

Parameter types also stay as they are: only Value is set, so the provider probably infers the type from the object. That is fine for numbers and text. A DateTime carrying fractions of a second still has to be checked against Access, and that question already applies to ExecNonQuery. ExecTranBySql stays out of scope, as it takes a list of statements and would need a set of values for each, which is a different shape of interface.

A test should use a small Access table with two columns and pin down the order: the same two markers with the values swapped must select a different row or none. It should run one filtered query through each of the five reading methods, check that GetRowBySql still gives null when nothing matches, and confirm that SQL without markers returns the same data as before. For the reader, a test should also check that closing it closes the connection when values were bound.

@@ -4,7 +4,8 @@
  * Jet.Command and disposes the command and connection before returning, except GetDataReader,
  * which passes the connection's lifetime to the reader through CommandBehavior.CloseConnection.
  * GetRowBySql builds on GetDvBySql, which builds on GetDtBySql, so all three load the whole result
- * into a DataTable.
+ * into a DataTable. Every method that takes SQL text also takes values for its ? markers and binds
+ * them with BindValues; ExecTranBySql, which takes a list of statements, runs them as written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
             return Jet.Open(_connStr);
         }
 
+        // 把 values 依次绑定到命令的 ? 参数
+        private static void BindValues(DbCommand cmd, object[] values)
+        {
+            // Parameters get no names, so binding rests on order alone: ExecNonQuery("update T
+            // set A=? where Id=?", a, id) must pass a before id, and with no values the
+            // statement runs as written.
+            foreach (object v in values)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.Value = v;
+                cmd.Parameters.Add(p);
+            }
+        }
+
         /// <summary>
         /// 执行 SQL，values 依次绑定到 ? 参数，返回影响的行数
         /// </summary>
@@ -50,27 +65,20 @@
             using (DbConnection c = Open())
             using (DbCommand cmd = Jet.Command(c, sql))
             {
-                // Parameters get no names, so binding rests on order alone: ExecNonQuery("update T
-                // set A=? where Id=?", a, id) must pass a before id, and with no values the
-                // statement runs as written.
-                foreach (object v in values)
-                {
-                    DbParameter p = cmd.CreateParameter();
-                    p.Value = v;
-                    cmd.Parameters.Add(p);
-                }
+                BindValues(cmd, values);
                 return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// 第一行第一列，无行时为 null
+        /// 第一行第一列，无行时为 null；values 依次绑定到 ? 参数
         /// </summary>
-        public object ExecScalar(string sql)
+        public object ExecScalar(string sql, params object[] values)
         {
             using (DbConnection c = Open())
             using (DbCommand cmd = Jet.Command(c, sql))
             {
+                BindValues(cmd, values);
                 return cmd.ExecuteScalar();
             }
         }
@@ -110,17 +118,19 @@
         }
 
         /// <summary>
-        /// 读取器，由调用者关闭（关闭时连接随之关闭）
+        /// 读取器，由调用者关闭（关闭时连接随之关闭）；values 依次绑定到 ? 参数
         /// </summary>
-        public DbDataReader GetDataReader(string sql)
+        public DbDataReader GetDataReader(string sql, params object[] values)
         {
             // The connection is not in a using block because the returned reader owns it; if
-            // building or executing the command throws, it is disposed here before the exception
-            // is rethrown.
+            // building, binding or executing the command throws, it is disposed here before the
+            // exception is rethrown.
             DbConnection c = Open();
             try
             {
-                return Jet.Command(c, sql).ExecuteReader(CommandBehavior.CloseConnection);
+                DbCommand cmd = Jet.Command(c, sql);
+                BindValues(cmd, values);
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -130,24 +140,31 @@
         }
 
         /// <summary>
-        /// 第一行，无行时为 null
+        /// 第一行，无行时为 null；values 依次绑定到 ? 参数
         /// </summary>
-        public DataRowView GetRowBySql(string sql)
+        public DataRowView GetRowBySql(string sql, params object[] values)
         {
-            DataView dv = GetDvBySql(sql);
+            DataView dv = GetDvBySql(sql, values);
             return dv.Count == 0 ? null : dv[0];
         }
 
-        public DataView GetDvBySql(string sql)
+        /// <summary>
+        /// 全部结果的默认视图；values 依次绑定到 ? 参数
+        /// </summary>
+        public DataView GetDvBySql(string sql, params object[] values)
         {
-            return GetDtBySql(sql).DefaultView;
+            return GetDtBySql(sql, values).DefaultView;
         }
 
-        public DataTable GetDtBySql(string sql)
+        /// <summary>
+        /// 全部结果；values 依次绑定到 ? 参数
+        /// </summary>
+        public DataTable GetDtBySql(string sql, params object[] values)
         {
             using (DbConnection c = Open())
             using (DbCommand cmd = Jet.Command(c, sql))
             {
+                BindValues(cmd, values);
                 // The adapter comes from the factory that matches the connection's provider, and
                 // its SelectCommand is the command built on this same connection.
                 DbDataAdapter da = DbProviderFactories.GetFactory(c).CreateDataAdapter();
